Tapping through rewards quickly leaves the previous reward's counter and bar animation running. They write over the next reward's display. A card at its maximum level can end up showing the last card's "6/10" and a partly filled bar instead of MAX and a full bar. The two looping badge and icon animations also keep running after the window closes. Each reward should start from a clean display.

ShowNextReward starts two tweens per reward that nothing ever stops. The first is the number counter made with DOTween.To, used for coins and roles and also for cards. The second is bar.DOFillAmount, used for cards that have an upgrade cost. Both run for 0.3 s. Only iconSeq, seq and the Remain scale are killed before new ones are made. If the player taps again inside those 0.3 s, the old counter keeps calling its setter on barText and the old fill keeps driving bar.fillAmount. They now run alongside whatever the new reward set up. When all rewards are used up the method only calls Close(), and iconSeq and seq are infinite loops (SetLoops(-1)). They go on animating the icon and badge transforms after the window is gone.

Take a first card with oldAmount 4, amount 2 and maxAmount 10. The bar goes from 0.4 to 0.6 and the text counts up to "6/10". The player taps at 0.1 s, and the second card has maxAmount 0. The new code path kills its own count, writes "MAX" and sets fillAmount to 1. The first card's tweens still have 0.2 s to run, so they finish by writing "6/10" and a fill of 0.6, and that is what stays on screen. If the second reward were a coin instead, both setters would write barText in the same frames until the card tween ended, so the text would flicker between "x/10" and the coin count.

To stop the counters I tag both DOTween.To calls with SetTarget(barText). Then barText.DOKill() removes whichever counter is still alive, with no field to track it. This also suits the MAX branch, which already kills count through its local variable. For the bar I call bar.DOKill(true). Completing rather than just stopping lets the fill land on the previous reward's target. This matters for coins and roles, which leave the bar as it was: it should sit where the last card put it, not halfway. The text is always rewritten by the next reward, so a plain kill is enough there.

I put the cleanup at the very top of ShowNextReward, before the index check, so one spot covers both moving on and closing. It also kills iconSeq and seq and clears them to null. On the normal path they are rebuilt a few lines later anyway, so the existing null-checked Kill calls stay harmless. On the Close path they no longer loop forever. I leave the rewardType and Remain DOKill calls alone, since those already run in the showing branch and the scale tweens are not infinite.

A test should pin down the MAX case. It shows one card with an upgrade cost, calls ShowNextReward again right away on a card with maxAmount 0, and advances time past 0.3 s. barText should read "MAX" and fillAmount should be 1. A second test should show the last reward and call ShowNextReward again. After that, no tween should be playing on the icon or badge transforms. SetContent with only LevelUp and Chest rewards still closes at once, now after a no-op cleanup.

@@ -106,6 +106,21 @@
 
 	public void ShowNextReward()
 	{
+		// The counter and the bar fill of the reward on screen run for 0.3 s. A quick tap would let
+		// them keep writing the previous reward's numbers over the next one, so stop them first.
+		// The bar is completed so coin and role rewards leave it at the previous target.
+		barText.DOKill();
+		bar.DOKill(true);
+
+		// The looping sequences are rebuilt below for the next reward; when none are left this
+		// keeps them from running on after Close.
+		if (iconSeq != null)
+			iconSeq.Kill();
+		iconSeq = null;
+		if (seq != null)
+			seq.Kill();
+		seq = null;
+
 		if (currentRewardIndex < rewards.Count)
 		{
 			GetComponent<Animator>().Play("reward");
@@ -191,7 +206,7 @@
 					// Only the text counts up for coins and roles; the bar is left as it was.
 					DOTween.To(() => reward.oldAmount, x => barText.text = x.ToString(),
 							   reward.oldAmount + reward.amount, 0.3f)
-						   .SetEase(Ease.Linear); //經過0.3秒金色的字從舊的數量數到新的數量
+						   .SetEase(Ease.Linear).SetTarget(barText); //經過0.3秒金色的字從舊的數量數到新的數量
 					break;
 				case GameResource.Type.Spell:
 				case GameResource.Type.Item: //卡片類獎勵
@@ -207,7 +222,8 @@
 							   x => barText.text = x + "/" + (reward.maxAmount == 0
 										  ? maxAmount.ToString()
 										  : reward.maxAmount.ToString()),
-							   Mathf.Min(reward.oldAmount + reward.amount, maxAmount), 0.3f);
+							   Mathf.Min(reward.oldAmount + reward.amount, maxAmount), 0.3f)
+						   .SetTarget(barText);
 
 					//經過0.3秒進度條合併 (目前增量/最大量)
 					if (reward.maxAmount > 0)
